A playlist knows its items and each item knows whether it is playing, but the playlist itself cannot say which one is current. Anyone who needs that has to search the items again, and a view has nothing to bind to that follows the playing flag, insertions, removals, a cleared list or a replaced list. Let the playlist report its current item and that item's position, with change notifications that fire only when either really changes. When several items are flagged, the first counts. Saved playlist files must keep their present content, and existing flag handling must stay as it is.

The playing state lives entirely on the item. The isPlaying setter stores the flag and calls OnPropertyChanged for isPlaying, and nothing carries that news to the playlist that holds the item. The datas setter raises datas only when the whole collection is replaced, and its comment says outright that adding or removing items raises only the collection's own CollectionChanged. So the question "what is playing in this list, and where" has no answer on the playlist.

Callers feel this already. PlaylistManager runs FindIndex over currentPlaylist.datas with c.isPlaying to get the current position. Code can afford that search at the moment it needs the answer, but a binding cannot: it needs a property that announces its own changes. The gap therefore belongs in Playlist, the one place that sees both the collection and its items.

I add two read-only properties, playingItem and playingIndex. The first is the first item in datas with isPlaying set, or null. The second is its zero-based position, or -1. "First" is deliberate: it matches what FindIndex gives the manager today, so the two cannot disagree when more than one flag is set for a moment.

I considered having the playlist enforce a single playing item by clearing the other flags whenever one is set. That would be a tidy model, but it changes what existing code gets: a caller that sets a flag today touches that item alone. The order in which the manager starts one item and stops another still has to be checked, so I only observe flags and never write them.

To hear about an item's flag, the playlist could listen to the general property notification and filter by name. I prefer a narrow internal event on PlaylistItem, isPlayingChanged, because it fires only for the one fact that matters and needs no string comparison. It is raised from the isPlaying setter after the field is stored and before OnPropertyChanged. That order means a listener reacting to the item's isPlaying notification already finds the playlist's properties up to date.

Keeping the subscriptions right is the delicate part. For an insertion, removal, replacement or move, the collection event carries OldItems and NewItems, so I drop the former and watch the latter. A Clear arrives as a Reset with no OldItems, so the event alone cannot tell me which items to let go. For that reason the playlist keeps its own list of watched items, with one entry per subscription, and on Reset it releases all of them and watches whatever the collection now holds.

One entry per subscription also covers the same item appearing twice. It is then watched twice, and removing one occurrence removes one handler and leaves the other. The handler may run twice for one flag change, but the second run finds nothing new and raises nothing. I look up entries by reference, because AssetPackage might define its own equality and I must not release a different item that merely compares equal.

Take three items A, B and C with B playing. Under the present lines, inserting X at index 0 raises the collection's event and nothing on the playlist. Under the new lines, playingItem is still B, so it raises nothing, while playingIndex goes from 1 to 2 and raises once. If datas is then cleared, playingItem becomes null and playingIndex becomes -1, each with one notification. Setting B.isPlaying to false afterwards no longer reaches the playlist.

Now a switch from A at index 0 to B at index 1. If A is cleared first, playingItem passes through null before it becomes B, and both steps are announced because both are true. If B is set first, A still comes first and nothing is raised until A is cleared; then the item changes to B and the index to 1. Today both sequences notify only through the two items. I store both values before raising either notification, so a listener never sees the new item beside the old index.

Replacing the collection needs its own order. The setter releases the old collection, stores the new one, watches it, raises datas, and only then recomputes the playing values. A list control that takes its items from datas and its selection from playingItem should receive the items first. The cost is that a handler for datas that reads playingItem still gets the previous value until the following notification, which I accept. A null collection remains assignable and gives null and -1, and null entries are skipped rather than made into a new failure.

Stored data is the main risk of adding public properties here. Without JsonIgnore, Newtonsoft would write playingItem as a second copy of an item already in datas, plus a position. Both properties therefore carry JsonIgnore, the exclusion this class already has at hand through Newtonsoft.Json. The item's event is not a property and is not written by default; I mark its backing field NonSerialized as well, in case the type ever passes through field-based serialization.

Deserialization should work in either form. If the serializer adds items to the existing collection, each arrives as an insertion; if it assigns a new collection, the setter handles it. In both cases the flag stored on an item decides the result, so a loaded or copied playlist should report its own instance as playing, not the source's. An item that also sits in another live playlist keeps a reference to this one until it is removed here, which is the usual price of an event subscription.

One side effect deserves care. ObservableCollection refuses to be modified from inside its own CollectionChanged when more than one handler is attached, and the playlist is now one of those handlers. Code that has been the only listener and changes the collection while handling its event would start to throw InvalidOperationException. That is an unusual thing to do, but the subscribers to datas still have to be checked for it. The scan on each change stops at the first playing item and is a plain flag check, so I see no reason for a cleverer index.

Tests should pin down the index shift on insertion, the silence when an item after the playing one is added, and both orders of switching. They should also cover Clear followed by a flag change on a former item, the same item held twice with one occurrence removed, and replacement of datas with a collection that already has a playing item, including that the old collection no longer has any effect. A final one should serialize a playlist with a playing item and assert that neither playingItem nor playingIndex appears in the text.

@@ -1,6 +1,7 @@
 /*
  * Holds a playlist as a path plus an observable list of items, where each item is an asset package
  * with a description and playing and expanded flags that raise change notifications for binding.
+ * The playlist watches its items and reports which one is playing and at what position.
  * Each item also owns an ExternalData holder that links it to a project and a source asset
  * package. That holder is excluded from Newtonsoft JSON and is created the first time it is read.
  * Clone hands the copying to the CloneByJsonSerialization helper.
@@ -11,7 +12,9 @@
 using Newtonsoft.Json.Serialization;
 using CommonControls.Code.MainPlayer.Data;
 using IXVELIO.Object;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.DirectoryServices.AccountManagement;
 using IXVELIO.DataTypeHandle;
 
@@ -28,7 +31,8 @@
 
     /// <summary>
     /// Every setter in this class and its nested types returns early when the value is unchanged,
-    /// so bindings are notified only of real changes.
+    /// so bindings are notified only of real changes. The playlist never writes the isPlaying flags
+    /// of its items; playingItem and playingIndex only follow them.
     /// </summary>
     public class Playlist : ObjectWithApplyDefaultValue
     {
@@ -61,13 +65,17 @@
             {
                 // Static Equals uses reference identity unless the type overrides it, so assigning
                 // a different collection with the same items still raises datas. Adding or
-                // removing items raises only the collection's own CollectionChanged.
+                // removing items does not raise datas, but can raise playingItem and playingIndex.
                 if (Equals(_datas, value))
                 {
                     return;
                 }
+                UnwatchDatas();
                 _datas = value;
+                WatchDatas();
+                // datas goes first, so a bound list has its new items before the playing one.
                 OnPropertyChanged(nameof(datas));
+                UpdatePlaying();
             }
         }
         ObservableCollection<PlaylistItem> _datas;
@@ -80,6 +88,149 @@
 
 
 
+
+        /// <summary>
+        /// First item in datas whose isPlaying flag is set, or null when there is none.
+        /// </summary>
+        [JsonIgnore]
+        public PlaylistItem playingItem
+        {
+            get
+            {
+                return _playingItem;
+            }
+        }
+        PlaylistItem _playingItem;
+
+        /// <summary>
+        /// Zero-based position of playingItem in datas, or -1 when no item is playing.
+        /// </summary>
+        [JsonIgnore]
+        public int playingIndex
+        {
+            get
+            {
+                return _playingIndex;
+            }
+        }
+        int _playingIndex = -1;
+
+        // One entry per subscription, so an item held twice is listed twice. Needed because a
+        // Reset of the collection does not tell which items were in it.
+        readonly List<PlaylistItem> _watchedItems = new List<PlaylistItem>();
+
+        void WatchDatas()
+        {
+            if (_datas == null)
+            {
+                return;
+            }
+            _datas.CollectionChanged += OnDatasCollectionChanged;
+            foreach (PlaylistItem item in _datas)
+            {
+                WatchItem(item);
+            }
+        }
+
+        void UnwatchDatas()
+        {
+            if (_datas != null)
+            {
+                _datas.CollectionChanged -= OnDatasCollectionChanged;
+            }
+            UnwatchAllItems();
+        }
+
+        void WatchItem(PlaylistItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            item.isPlayingChanged += OnItemIsPlayingChanged;
+            _watchedItems.Add(item);
+        }
+
+        void UnwatchItem(PlaylistItem item)
+        {
+            int index = _watchedItems.FindIndex(watched => ReferenceEquals(watched, item));
+            if (index < 0)
+            {
+                return;
+            }
+            item.isPlayingChanged -= OnItemIsPlayingChanged;
+            _watchedItems.RemoveAt(index);
+        }
+
+        void UnwatchAllItems()
+        {
+            foreach (PlaylistItem item in _watchedItems)
+            {
+                item.isPlayingChanged -= OnItemIsPlayingChanged;
+            }
+            _watchedItems.Clear();
+        }
+
+        void OnDatasCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UnwatchDatas();
+                WatchDatas();
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (PlaylistItem item in e.OldItems)
+                    {
+                        UnwatchItem(item);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (PlaylistItem item in e.NewItems)
+                    {
+                        WatchItem(item);
+                    }
+                }
+            }
+            UpdatePlaying();
+        }
+
+        void OnItemIsPlayingChanged(object sender, EventArgs e)
+        {
+            UpdatePlaying();
+        }
+
+        void UpdatePlaying()
+        {
+            PlaylistItem item = null;
+            int index = -1;
+            for (int i = 0; _datas != null && i < _datas.Count; i++)
+            {
+                if (_datas[i] != null && _datas[i].isPlaying)
+                {
+                    item = _datas[i];
+                    index = i;
+                    break;
+                }
+            }
+
+            bool itemChanged = !ReferenceEquals(_playingItem, item);
+            bool indexChanged = _playingIndex != index;
+            // Both values are stored before either notification, so listeners see a matching pair.
+            _playingItem = item;
+            _playingIndex = index;
+            if (itemChanged)
+            {
+                OnPropertyChanged(nameof(playingItem));
+            }
+            if (indexChanged)
+            {
+                OnPropertyChanged(nameof(playingIndex));
+            }
+        }
 
         public class PlaylistItem : AssetPackage
         {
@@ -90,6 +241,12 @@
             [JsonIgnoreWhenSaveAsFile]
             public string uuid { get; } = "PlaylistItem_" + Guid.NewGuid().ToString();
 
+            /// <summary>
+            /// Tells the playlists holding this item that its isPlaying flag has changed.
+            /// </summary>
+            [field: NonSerialized]
+            internal event EventHandler isPlayingChanged;
+
             public string description
             {
                 get
@@ -121,6 +278,12 @@
                         return;
                     }
                     _isPlaying = value;
+                    // The playlist goes first, so listeners of isPlaying find it up to date.
+                    EventHandler handler = isPlayingChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
                     OnPropertyChanged(nameof(isPlaying));
                 }
             }
